A screen that wants to show the player where they are in a dungeon, such as the dungeon's name followed by "7/49", has to fetch the name and the floor count separately, join them, and remember that an unknown dungeon has a count of -1. Please let the dungeon data provide that text directly, counting floors from 1. Show the name alone for single-floor dungeons, for floors the dungeon does not have, and for unknown dungeons. Callers should also be able to ask whether a floor number exists in a dungeon. Existing names and counts must stay the same.

The class answers two separate questions about a DungeonName: what it is called and how many floors it has. Each answer has its own sentinel for a value without a case, "NA" for the name and -1 for the count. Nothing ties the two together, so any screen that wants to say "this dungeon, floor so-and-so of so many" has to do the joining itself, and has to know both sentinels to do it properly.

The count is where that goes wrong most easily. The comment above the final return in GetFloorsOnThisDungeon already warns that a caller using the result as a count or bound must check for -1 first. A caller that simply joins the pieces for a DungeonName with no case, on floor 3, ends up with "NA 3/-1". For DailyDungeon, whose count is 1, the same joining gives the name followed by "1/1", which is correct but tells the player nothing.

I want one method here that produces the finished text, GetDungeonFloorLabel, taking the dungeon and the current floor. It belongs beside the two lookups because it needs only their results. Building on them, and not on a third switch, means a new dungeon still needs only its two cases. I also leave GetDungeonName itself alone: giving it an optional floor would blur a method whose job is to return the plain name, and its present callers should keep getting exactly that.

The label needs to know whether a floor is real, and that question is useful by itself, so it becomes a second method, HasFloor. It accepts a floor from the first one up to the count, both ends included. The -1 sentinel needs no branch of its own there: no number can be at least 1 and at most -1, so an unknown dungeon has no floors whatever is asked. That takes care of the check the comment demands, for anyone who goes through HasFloor.

Something has to settle how floors are numbered, since a bare count does not say whether the first one is 0 or 1. I count from 1, because that is what a player expects to read and because the count is then also the number of the last floor. I put this in a small constant, FirstFloor, and say it in the summary of the count as well. Whether the rest of the program keeps its current floor from 1 still has to be checked before a screen is switched over; a caller that stores it from 0 must add one when asking.

For the text I use a space, the floor, a slash and the count. Words such as "floor" would need a new StringID with a translation for every language, and those are probably maintained outside this class. Digits and a slash read well enough without one, and the name in front is already localized.

Take _05_TheTowerOfForesight, which has 49 floors. Today a caller on floor 7 gets the localized name from one call and 49 from the other. With the new method it gets that same name followed by " 7/49". Floor 49 is still inside and gives "49/49", while floor 50 or floor 0 gives the name alone. I prefer falling back to the name over throwing, since the header describes this class as one that answers with a sentinel instead of throwing, and a label without a position is better than one showing "50/49".

The remaining cases follow from the same rules. DailyDungeon returns just its name, because its only floor is also its last and a position adds nothing. A DungeonName without a case returns "NA", the text GetDungeonName already gives for it, because HasFloor turns down every floor. Both existing lookups keep their results, including the two sentinels, so nothing changes for code that calls them now.

A test should pin the edges of HasFloor for a dungeon with 25 floors: 0 and 26 are refused, 1 and 25 accepted. It should also confirm that an undefined enum value has no floor 1 and, just as important, no floor -1, since that number equals the sentinel. For the label, one ordinary floor, one floor past the end, DailyDungeon on floor 1 and an undefined value cover every path, comparing against GetDungeonName so that the test does not depend on the active language.

@@ -1,7 +1,8 @@
 /*
  * Maps each DungeonName to its localized display name and to its floor count. Both lookups are
  * static switches over the enum and share no state. Any value without a case gets a sentinel
- * result instead of throwing.
+ * result instead of throwing. The floor label and the floor check are built on these two
+ * lookups, so a new dungeon needs a case in each switch and nothing more.
  */
 using GalvoVio.Localization;
 
@@ -9,6 +10,12 @@
 {
     class DungeonData
     {
+        /// <summary>
+        /// Floors are numbered from 1, the way the player reads them, so the floor count of a
+        /// dungeon is also the number of its last floor.
+        /// </summary>
+        internal const int FirstFloor = 1;
+
         /// <summary>
         /// Each listed dungeon returns the localized text for the StringID its case names. The enum
         /// is cast to int because that is what GetText takes, so the StringID chosen per case is
@@ -41,8 +48,31 @@
             return "NA";
         }
         /// <summary>
+        /// The localized name followed by the position in the dungeon, for example "name 3/25" on
+        /// the third of 25 floors. The position is only digits and a slash, so it needs no StringID.
+        /// The name stands alone on a dungeon with a single floor and for a floor that HasFloor
+        /// rejects. A DungeonName with no case has no floors and therefore gives the plain "NA".
+        /// </summary>
+        internal static string GetDungeonFloorLabel(DungeonName dungeonname, int floor)
+        {
+            string name = GetDungeonName(dungeonname);
+            int floors = GetFloorsOnThisDungeon(dungeonname);
+
+            // The first floor is also the last one: "1/1" would tell the player nothing.
+            if (floors == FirstFloor)
+            {
+                return name;
+            }
+            if (!HasFloor(dungeonname, floor))
+            {
+                return name;
+            }
+            return name + " " + floor + "/" + floors;
+        }
+        /// <summary>
         /// Fixed counts: 25 floors for the first four dungeons, 49 for _05_TheTowerOfForesight and
-        /// PVP_TowerOfCourage, 99 for TowerOfTheGorsd, and 1 for DailyDungeon.
+        /// PVP_TowerOfCourage, 99 for TowerOfTheGorsd, and 1 for DailyDungeon. Counting starts at
+        /// FirstFloor, so the result is also the number of the last floor.
         /// </summary>
         internal static int GetFloorsOnThisDungeon(DungeonName dungeonname) 
         {
@@ -72,5 +102,14 @@
             // must check for it first.
             return -1;
         }
+        /// <summary>
+        /// True when the dungeon has a floor with this number, from FirstFloor up to and including
+        /// its floor count. The -1 of a dungeon with no entry lies below FirstFloor, so such a
+        /// dungeon has no floor at all and needs no check of its own.
+        /// </summary>
+        internal static bool HasFloor(DungeonName dungeonname, int floor)
+        {
+            return floor >= FirstFloor && floor <= GetFloorsOnThisDungeon(dungeonname);
+        }
     }
 }
